An edge created from its two vertex indices alone reports a length of 0 and a zero direction vector, exactly what a measured edge between two coincident vertices would report. Callers cannot tell "not known" from "really zero", and there is no way to obtain the real values from vertex positions without working them out elsewhere. Edges should say whether their vector and length are known, and it should be possible to have both worked out from positions, at creation or afterwards. Reversing must not turn unknown into known. Existing ways of creating edges must keep giving the same values.

An edge holds two kinds of information: which vertices and triangles it joins, and its shape in space, meaning a direction vector and a length. The full constructor receives all of it and stores it. The two-index constructor receives only the endpoints, and its own comment admits that the length stays 0 and the vector stays zero. The trouble is that these defaults are also perfectly legal measurements.

The properties pass the fields straight through, so a reader of Length gets 0 and has to guess what it means. A degenerate edge whose endpoints sit on the same spot also has length 0 and a zero vector. Code that divides by the length or uses the vector as an axis may want to skip a degenerate edge, but for an unmeasured one it should go and fetch the positions. Today those two cases look identical.

This is not a theoretical way of making edges. The collision box builds its twelve edges from corner indices and nothing else, while the mesh loader reads full edges from a stream. Both kinds therefore exist in the program, and only the second kind carries a meaningful vector and length.

The first thing I need is an explicit marker. I could treat length 0 as "unknown", but that is the very ambiguity I want to remove. Using NaN or a negative length would change what index-only edges return today, and any arithmetic on it would go wrong quietly. A private hasGeometry field with a read-only HasGeometry property leaves the old values alone. It defaults to false, which is already right for the two-index constructor, and the full constructor sets it to true because its caller has handed over a vector and a length.

The second thing is a way to get the values. The edge knows its indices, so given an array of positions it can look up both ends itself. A Measured method that takes a Vector3 array does this, and it returns a new edge rather than filling in the current one. Every property here has only a getter, and Reversed already answers with a fresh object, so an edge that changed under its holder would be out of character. It also suits a box: the same index-only edges can serve as a template while the corners move, and each set of corners yields its own measured edges.

The price of that choice is one allocation per edge per call. For occasional measuring that is nothing; for a box remeasured every frame it is twelve small objects, which probably matters little but is worth remembering. A mutating variant would avoid it, yet edges shared between several holders would then overwrite each other's geometry, and I consider that the worse bargain.

Sometimes the positions are in hand when the edge is made, and going through an array would be clumsy. A constructor taking two indices and two positions covers that case. It has four parameters, so it cannot be confused with the two-index or the six-argument form, and existing calls keep resolving as they do. It leaves the triangle indices at 0, just as the index-only form does, because positions say nothing about triangles. Measured, by contrast, passes the existing triangle indices along.

I have to settle which way the vector points. I take end minus start, the natural reading of an edge from one index to another, and write it into the comments. Reversed swaps the endpoints and negates the vector, which fits that convention. Whether the vectors stored in mesh data follow the same direction still has to be checked before someone mixes loaded and measured edges; nothing here recomputes loaded ones unless Measured is called on them.

Take an edge from 4 to 7 where position 4 is (1, 0, 0) and position 7 is (1, 3, 4). Built from the indices today, it gives a Length of 0 and an EdgeVector of (0, 0, 0), and that is all it can ever give. Afterwards the same construction still gives those two values, with HasGeometry false. Calling Measured with the positions returns another 4 to 7 edge with EdgeVector (0, 3, 4), Length 5 and HasGeometry true, while the first edge stays as it was.

The coincident case shows why the marker is needed. If both positions are (2, 2, 2), the new constructor yields a zero vector and length 0, but HasGeometry is true. An index-only edge shows the same zeros with HasGeometry false. Those two were indistinguishable before, and now one property separates them.

Reversed is the place where this could go wrong unnoticed. It builds its result by passing a negated vector and the length to the full constructor, and that constructor will now mark everything it makes as known. An index-only edge would come back from Reversed claiming a real length of 0. So Reversed has to copy the marker from the edge it started from. I prefer copying to branching into the two-index constructor, because the vector, length and triangle indices then go through exactly the same path as now.

Bad input needs no special handling. An index beyond the end of the supplied array raises the runtime's own IndexOutOfRangeException, which describes the mistake well enough, and I note it in the comment on Measured. Equality is unaffected too: the header describes the operators as comparing endpoints crosswise, so a measured edge and its unmeasured twin relate to any third edge in the same way. The header and the comment on the two-index constructor do need a mention of the new state, since that is where a reader first learns about the zeros.

Tests should pin the marker for each of the three constructors, including the coincident pair. They should check that Measured gives (0, 3, 4) and 5 for the example, keeps non-zero triangle indices and leaves its source unmeasured. For Reversed, one test should confirm that an index-only edge stays unmeasured, and another that measuring then reversing gives the same vector as reversing then measuring, namely (0, -3, -4) with length 5. That last one guards the direction convention from both sides.

@@ -1,7 +1,8 @@
 /*
  * Represents a mesh edge by two vertex indices, the indices of two triangles on it, a direction
- * vector and a length. Reversed flips the direction, and the equality operators compare endpoints
- * crosswise.
+ * vector and a length. An edge made from indices alone knows neither vector nor length, which
+ * HasGeometry reports; Measured returns an edge that has both, taken from vertex positions.
+ * Reversed flips the direction, and the equality operators compare endpoints crosswise.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,7 @@
 
         private Vector3 edgeVector;
         private float length;
+        private bool hasGeometry;
 
         #region public Propreties
 
@@ -42,11 +44,27 @@
             get { return secondTriangleIndex; }
         }
 
+        /// <summary>
+        /// True when the edge vector and length were supplied or measured. False for an edge made
+        /// from vertex indices alone, whose zeros mean "not known" rather than "no extent".
+        /// </summary>
+        public bool HasGeometry
+        {
+            get { return hasGeometry; }
+        }
+
+        /// <summary>
+        /// 0 while HasGeometry is false; a measured edge between coincident vertices also gives 0.
+        /// </summary>
         public float Length
         {
             get { return length; }
         }
 
+        /// <summary>
+        /// Zero while HasGeometry is false. Measured vectors run from the start vertex to the end
+        /// vertex and are not normalized.
+        /// </summary>
         public Vector3 EdgeVector
         {
             get { return edgeVector; }
@@ -75,10 +93,26 @@
             this.secondTriangleIndex = secondTriangleIndex;
             this.edgeVector = edgeVector;
             this.length = length;
+            this.hasGeometry = true;
         }
 
         /// <summary>
-        /// Triangle indices and length stay 0 and edgeVector stays zero here.
+        /// Takes the edge vector and length from the two positions, the vector running from start
+        /// to end. Triangle indices stay 0.
+        /// </summary>
+        public Edge(ushort startIndex, ushort endIndex,
+            Vector3 startPosition, Vector3 endPosition)
+        {
+            this.startIndex = startIndex;
+            this.endIndex = endIndex;
+            this.edgeVector = endPosition - startPosition;
+            this.length = this.edgeVector.Length();
+            this.hasGeometry = true;
+        }
+
+        /// <summary>
+        /// Triangle indices and length stay 0 and edgeVector stays zero here, so HasGeometry is
+        /// false. Measured returns an edge with vector and length filled in.
         /// </summary>
         public Edge(ushort startIndex, ushort endIndex)
         {
@@ -90,7 +124,7 @@
 
         /// <summary>
         /// Edge 4→7 becomes 7→4 with a negated vector; triangle indices and length carry over
-        /// unchanged.
+        /// unchanged. HasGeometry carries over too, so an unmeasured edge stays unmeasured.
         /// </summary>
         public Edge Reversed()
         {
@@ -98,7 +132,26 @@
                 firstTriangleIndex, secondTriangleIndex,
                 -edgeVector, length);
 
+            reversedEdge.hasGeometry = hasGeometry;
+
             return reversedEdge;
+        }
+
+        /// <summary>
+        /// Returns a new edge with the same indices whose vector runs from positions[StartIndex] to
+        /// positions[EndIndex], with the matching length. This edge is left as it is, so it can be
+        /// measured again when the positions move. An index beyond the end of the array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Edge Measured(Vector3[] positions)
+        {
+            Vector3 measuredVector = positions[endIndex] - positions[startIndex];
+
+            Edge measuredEdge = new Edge(startIndex, endIndex,
+                firstTriangleIndex, secondTriangleIndex,
+                measuredVector, measuredVector.Length());
+
+            return measuredEdge;
         }
 
 		/// <summary>
